The 1.0.16 label step is meant to rewrite the geometry query of label 400 only, but the label tests never put a second label in the document. A step that also rewrote other labels holding the same generic query would go unnoticed, and users would lose their label geometry. Please cover a document where another label carries that query and must keep it.

RunLabelStep makes the label table, inserts one row with ID and LABEL_ID 400, runs Version10016 and selects SELECT_STATEMENT_GEOMETRY back for ID 400. The 400 is written into both SQL texts, so whatever query a test passes in, the document holds exactly one label when the step runs. A step that matched on the query text or on the name GA_LINE, and not on the id, would return the same string from this helper as a correct one. That is the gap I want to close: nothing here tells "label 400 is rewritten" from "every label like it is rewritten".

The case needs two rows in the table before the step starts. RunLabelStep creates the table itself, so a test cannot add a row ahead of it, and a row added afterwards comes too late. I could give RunLabelStep an optional second query, but it returns one string and the test has to look at two labels. I prefer to take the insert and the read out into InsertLabel and ReadGeometryQuery, both taking the id, and let RunLabelStep call them with 400. Its signature and its return value stay as they are, so the tests that call it need no change.

For the helper, the SQL stays the same for label 400. With a null query the present line ends in values (400, 400, 'GA_LINE', 'select 1', null), and InsertLabel(400, null) builds exactly that text. InsertLabel(401, null) gives values (401, 401, 'GA_LINE', 'select 1', null), which the present code cannot produce. The doubling of single quotes moves along with the insert, and the turning of DBNull into null stays with the read.

The new test seeds 400 and 401 with GenericQuery and the same name, so the id is the only thing that separates the rows. That is the hardest neighbour I can give the step: with a different name or query, 401 could be spared for the wrong reason. After the step I check both rows. Label 400 has to hold GasQuery, because without that check a step that did nothing at all would pass, and 401 has to hold GenericQuery still. The test runs the step with the same Init(connection, null, null) and UpdateStructure calls that the test for a missing label 400 uses.

One thing I am inferring is that Version10016 picks its label by id. The name of the test for a document without label 400 points that way, so 401 is probably left alone already and the test pins down existing behaviour. This still has to be checked by running it. If 401 does come back changed, the fault is in the step and the expectation should stand. Reading the stored column with SQL, and not through the connection's label list, also means the check sees what is really saved in the document.

@@ -101,18 +101,34 @@
             typeof(TBConnection).GetField("_labelDefs", flags).SetValue(connection, new LabelDefs(connection));
         }
 
-        private string RunLabelStep(string geometryQuery)
-        {
-            MakeLabelDefTable();
+        /// <summary>
+        /// Adds a label named GA_LINE with the given id and geometry query to TB_LABEL_DEF.
+        /// </summary>
+        private void InsertLabel(long id, string geometryQuery)
+        {
             // The geometry query is written as a literal with single quotes doubled, so a query
             // containing it's is stored as 'it''s'; a null query is stored as SQL null.
-            Execute("insert into TB_LABEL_DEF (ID, LABEL_ID, NAME, SELECT_STATEMENT, SELECT_STATEMENT_GEOMETRY) values (400, 400, 'GA_LINE', 'select 1', " + (geometryQuery == null ? "null" : "'" + geometryQuery.Replace("'", "''") + "'") + ")");
+            Execute("insert into TB_LABEL_DEF (ID, LABEL_ID, NAME, SELECT_STATEMENT, SELECT_STATEMENT_GEOMETRY) values (" + id + ", " + id + ", 'GA_LINE', 'select 1', " + (geometryQuery == null ? "null" : "'" + geometryQuery.Replace("'", "''") + "'") + ")");
+        }
+
+        private string RunLabelStep(string geometryQuery)
+        {
+            MakeLabelDefTable();
+            InsertLabel(400, geometryQuery);
             var step = new Version10016();
             // Init gets the connection and two null arguments; UpdateStructure then runs directly
             // on this document.
             step.Init(connection, null, null);
             step.UpdateStructure();
-            using (var command = new Command("select SELECT_STATEMENT_GEOMETRY from TB_LABEL_DEF where ID = 400", connection))
+            return ReadGeometryQuery(400);
+        }
+
+        /// <summary>
+        /// Reads the geometry query stored for the label with the given id.
+        /// </summary>
+        private string ReadGeometryQuery(long id)
+        {
+            using (var command = new Command("select SELECT_STATEMENT_GEOMETRY from TB_LABEL_DEF where ID = " + id, connection))
             {
                 var value = command.ExecuteScalar();
                 // A null column comes back as DBNull, which is turned into null for the caller.
@@ -152,6 +168,20 @@
         public void TheLabelStep_LeavesACustomisedQuery()
         {
             Assert.Equal("select FID, GEOM from MY_LINE where FID = ?", RunLabelStep("select FID, GEOM from MY_LINE where FID = ?"));
+        }
+
+        [Fact]
+        public void TheLabelStep_LeavesAnotherLabelWithTheGenericQuery()
+        {
+            MakeLabelDefTable();
+            InsertLabel(400, GenericQuery);
+            // Same name and query as label 400, so only the id tells the two apart.
+            InsertLabel(401, GenericQuery);
+            var step = new Version10016();
+            step.Init(connection, null, null);
+            step.UpdateStructure();
+            Assert.Equal(GasQuery, ReadGeometryQuery(400));
+            Assert.Equal(GenericQuery, ReadGeometryQuery(401));
         }
 
         [Fact]
